A Jornada gets its status only when it is constructed, so an open one cannot be closed in place: calling code has to build a second entity with the same data just to supply a closing time, and nothing objects if that time precedes the opening. Let an open Jornada be closed with a closing time, and let a closed one be reopened when it was closed by mistake, with closing time and status always moving together. Refuse transitions that make no sense. Also let queries be narrowed to closed entries, as they already can be to open ones. Construction must behave as it does today.

The status of a Jornada is decided in one place today, the constructor, which compares fechamento with DateTime.MinValue and picks Aberta or Fechada. The comment above it admits the consequence: Status is fixed there, and a later change to Fechamento does not recompute it. Fechamento has a protected setter that just stores the value, so outside code cannot touch it at all, and a subclass that does touch it leaves Status behind. The most ordinary thing that happens to a shift, that it ends, has no expression on the entity.

What calling code can do is construct a new Jornada with the old values plus a closing time, remembering to pass the same id. That is easy to get wrong, because id is optional and defaults to default(ObjectId). It also means no check on the closing time, since the constructor accepts any value other than MinValue as a closing. I want the transition to live on the entity, where both the current status and Abertura are at hand.

So I add two operations, Fechar and Reabrir, and one private helper, DefinirFechamento, that writes Status and Fechamento as a pair. The constructor goes through the same helper, so the rule that MinValue means open is written once rather than copied into each operation. The constructor's results do not move: MinValue still gives Aberta, anything else still gives Fechada, and the same values land in the same properties. The status is now assigned after EmpresaReferencia and Abertura instead of first, which matters only to a subclass whose overridden setters depend on that order; I consider that unlikely.

The obvious alternative is to recompute Status inside the Fechamento setter. I decide against it. The entity has a collection name and a parameterless constructor, so it is probably rebuilt from storage by assigning properties one at a time, and Status is a property with its own value there. A setter with a side effect would make the outcome depend on the order of those assignments and could override what was saved. Turning Status into a computed property has a similar problem: PorJornadaAberta filters on x.Status, which probably has to stay a stored field for the query to translate. The setter therefore stays a plain assignment, with a short comment saying why.

Fechar has two refusals. If the entry is not Aberta it throws InvalidOperationException, because silently overwriting an earlier closing time would lose information; whoever wants to correct one can reopen first. If the given value is DateTime.MinValue or earlier than Abertura it throws ArgumentOutOfRangeException. The MinValue test is not redundant with the comparison: when Abertura is itself MinValue, a MinValue closing is not earlier than it, and without the separate test the call would return normally and leave the entry open. A closing equal to Abertura is accepted, since a shift opened and closed at the same instant is odd but not contradictory.

I do not put the Abertura check in the constructor, tempting as it is. It accepts an early closing time today and its comment says so, and existing callers or saved entries may rely on that. Such an entry can now be put right: Reabrir sets Fechamento back to MinValue and Status to Aberta, and Fechar then takes a sensible time. Reabrir throws InvalidOperationException unless the entry is Fechada, so a mistaken second call does not pass unnoticed.

Take an entry with abertura 2024-03-01 08:00 and fechamento MinValue. Under the present lines it is Aberta, and the only way to a closed one is a second object; passing 07:00 of the same day to that constructor yields Fechada without complaint. Under the new lines Fechar with 17:30 on the first object sets Fechamento to 17:30 and Status to Fechada, while Fechar with 07:00 throws and leaves both as they were, because the checks come before any assignment. Reabrir after the 17:30 closing restores MinValue and Aberta.

One trap is DateTimeKind. The less-than operator compares ticks and ignores the kind, so a local closing time against a UTC Abertura can be refused or accepted wrongly by the size of the offset. Converting inside Fechar would mean guessing what an unspecified kind stands for, so I state in the comment that the caller must pass the kind Abertura uses. Which kind comes back from storage still has to be checked where the method is first called.

On the query side, PorJornadaAberta gains a counterpart, PorJornadaFechada, built the same way from AndSpecification and DirectSpecification and testing the stored Status. JornadaAppService looks up the open entry of a company through PorJornadaAberta, and that method keeps its signature and predicate. Once a closed entry is saved, that lookup no longer matches it, which is what closing should mean. Nothing here saves anything: the caller still has to hand the changed entity to its repository.

Tests should pin the constructor outcomes first: MinValue gives Aberta, a later time gives Fechada, and a time before Abertura still gives Fechada. Then closing at, after and before Abertura, closing with MinValue when Abertura is also MinValue, closing twice, reopening an open entry, and a close, reopen and close sequence with a different time. Each refused call should also assert that Status and Fechamento are unchanged. For the specification, one open and one closed entry are enough to show that each filter picks its own.

@@ -1,8 +1,9 @@
 /*
  * Entity tagged with the collection name "Jornadas" and tied to an EmpresaReferencia, with an
- * opening time, a closing time and its BicoJornada entries. Whether it is open is derived once, at
- * construction, from the closing time. JornadaSpecification narrows any existing specification to
- * entries whose stored Status is Aberta.
+ * opening time, a closing time and its BicoJornada entries. Whether it is open is derived from the
+ * closing time at construction, and again each time the entry is closed or reopened.
+ * JornadaSpecification narrows any existing specification to entries whose stored Status is Aberta,
+ * or to those whose stored Status is Fechada.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,15 @@
 
         /// <summary>
         /// A Fechamento equal to DateTime.MinValue marks the entry as open: passing MinValue gives
-        /// Aberta, and any other value, even one earlier than Abertura, gives Fechada. Status is
-        /// fixed here, so a later change to Fechamento does not recompute it.
+        /// Aberta, and any other value, even one earlier than Abertura, gives Fechada. Afterwards
+        /// use Fechar and Reabrir, which keep Status and Fechamento in step.
         /// </summary>
         public Jornada(ObjectId empresaReferencia, DateTime abertura, DateTime fechamento, IEnumerable<BicoJornada> bicos, ObjectId id = default(ObjectId))
             : base(id)
         {
-            Status = fechamento == DateTime.MinValue ? StatusJornada.Aberta : StatusJornada.Fechada;
             EmpresaReferencia = empresaReferencia;
             Abertura = abertura;
-            Fechamento = fechamento;
+            DefinirFechamento(fechamento);
             Bicos = bicos;
         }
 
@@ -59,6 +59,8 @@
         public virtual DateTime Fechamento
         {
             get { return _fechamento; }
+            // Plain assignment on purpose: Status has a stored value of its own, so the two are
+            // only moved together by DefinirFechamento.
             protected set { _fechamento = value; }
         }
 
@@ -70,6 +72,39 @@
         {
             get { return _bicos; }
             set { _bicos = value; }
+        }
+
+        /// <summary>
+        /// Closes an open entry. The value must not be DateTime.MinValue, which marks an open
+        /// entry, nor come before Abertura; a value equal to Abertura is accepted. The comparison
+        /// ignores DateTimeKind, so pass the same kind that Abertura uses.
+        /// </summary>
+        public virtual void Fechar(DateTime fechamento)
+        {
+            if (Status != StatusJornada.Aberta)
+                throw new InvalidOperationException("Somente uma jornada aberta pode ser fechada.");
+
+            if (fechamento == DateTime.MinValue || fechamento < Abertura)
+                throw new ArgumentOutOfRangeException("fechamento", fechamento, "O fechamento deve ser uma data informada, igual ou posterior ao valor de Abertura.");
+
+            DefinirFechamento(fechamento);
+        }
+
+        /// <summary>
+        /// Undoes a closing: Fechamento goes back to DateTime.MinValue and Status to Aberta.
+        /// </summary>
+        public virtual void Reabrir()
+        {
+            if (Status != StatusJornada.Fechada)
+                throw new InvalidOperationException("Somente uma jornada fechada pode ser reaberta.");
+
+            DefinirFechamento(DateTime.MinValue);
+        }
+
+        private void DefinirFechamento(DateTime fechamento)
+        {
+            Status = fechamento == DateTime.MinValue ? StatusJornada.Aberta : StatusJornada.Fechada;
+            Fechamento = fechamento;
         }
 
         public Jornada()
@@ -87,5 +122,14 @@
         {
             return (new AndSpecification<Jornada>(specification, new DirectSpecification<Jornada>(x => x.Status == StatusJornada.Aberta)));
         }
+
+        /// <summary>
+        /// Counterpart of PorJornadaAberta: a match must satisfy the given specification and have
+        /// a stored Status of Fechada.
+        /// </summary>
+        public static ISpecification<Jornada> PorJornadaFechada(this ISpecification<Jornada> specification)
+        {
+            return (new AndSpecification<Jornada>(specification, new DirectSpecification<Jornada>(x => x.Status == StatusJornada.Fechada)));
+        }
     }
 }
